Setting a theme on the hide panel only recolours indicator buttons sitting directly on the panel. Buttons placed inside tab pages or group boxes keep their old colour and font, so the panel looks half-themed. The theme should reach every indicator button on the panel.

Today the ThemeData setter stores the theme and then loops over this.Controls. For each IndicatorButton it sets ForeColor to ColorButton, sets Font to FontControlValue and fixes TextColour to black. It then calls Invalidate. The comment in that loop already says the gap: only direct children are reached. Most of the panel's content lives in the tab control, its EvtalinTabPage pages and the group boxes on them, so any indicator button down there is never touched. For example, a button inside a group box on a tab page keeps whatever ForeColor it had before the theme was set. Under the new code it gets the theme's ColorButton and FontControlValue like a top-level button does.

The hide-all, unhide-all and HideControls code walks tabs, then group boxes, then boxes, with an ArrayList. I don't want to copy that fixed three-level shape here. Theme application should not depend on where a button sits. A small private recursive helper is simpler. It applies the same three assignments to any IndicatorButton it meets and descends into any control that HasChildren. The setter then calls it on this. That keeps the per-button logic in one place, including the fixed black text colour, and it drops the comment that would now be false.

Buttons that are direct children still get exactly the same assignments as before, so the only visible difference is that nested buttons are now themed too. The Invalidate call and the themeData assignment stay as they are. A disposed tabOut56 is no longer in the tab control's Controls, so the walk does not reach it. The walk does not depend on which tab is selected either, because all pages stay in the tab control's Controls. Recursing into an IndicatorButton's own children is harmless, since there is nothing to recolour there.

A test should set ThemeData and check two buttons. One sits directly on the panel and one is nested inside a group box on a tab page. Both should report the theme's ColorButton as ForeColor, its FontControlValue as Font, and black as TextColour.

@@ -32,6 +32,26 @@
 		}
 
 		/// <summary>
+		/// Applies the theme to every IndicatorButton under the given parent, at any depth
+		/// </summary>
+		private void ApplyThemeToButtons(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is IndicatorButton)
+				{
+					IndicatorButton ocontrol = (IndicatorButton)c;
+					ocontrol.ForeColor = this.themeData.ColorButton;
+					ocontrol.Font = this.themeData.FontControlValue;
+					// Text colour is fixed to black whatever the theme holds.
+					ocontrol.TextColour = Color.Black;
+				}
+				if (c.HasChildren)
+					ApplyThemeToButtons(c);
+			}
+		}
+
+		/// <summary>
 		/// This panel is always uses gradient background
 		/// </summary>
 		/// <param name="e"></param>
@@ -66,20 +86,9 @@
 			{
 				this.themeData = value;
 
-				// For all IndicatorButtons change the hide colour
-				foreach (Control c in this.Controls)
-				{
-					// Only direct children of the panel are reached, so buttons nested inside tabs
-					// or group boxes keep their old colours.
-					if (c is IndicatorButton)
-					{
-						IndicatorButton ocontrol = (IndicatorButton)c;
-						ocontrol.ForeColor = this.themeData.ColorButton;
-						ocontrol.Font = this.themeData.FontControlValue;
-						// Text colour is fixed to black whatever the theme holds.
-						ocontrol.TextColour = Color.Black;
-					}
-				}
+				// For all IndicatorButtons, including those inside tab pages and group boxes,
+				// change the hide colour
+				ApplyThemeToButtons(this);
 
 				// Invalidate forces a repaint so the new gradient colours show at once.
 				this.Invalidate();
